A relevant date job step has a status, but nothing on the step says how that status may move. Any caller can assign any value and save it, so each one has to re-read the step, check its status and write the new one by hand. A stale copy can overwrite newer progress. We want the step to offer safe moves from pending to processing, processing to complete, and processing back to pending, each refused when storage has moved on. Picking up a job's next work and requeuing interrupted steps should follow the same rules. Existing direct status assignment must keep working.

A job step is a thin container over a stored row. The status setter casts whatever it receives to a long and puts it in the data object, and the comment on the ID property already admits that step setters are public, so any caller can change a step before it is saved. That openness is harmless for most columns. For the status it matters, because the status decides whether a step gets picked up, is being worked on, or is finished.

The need shows in how the scheduler uses the class. It reloads a step by ID, tests for null, tests that the status is Processing, assigns Complete and saves. Elsewhere it simply assigns a status and saves. The rule that only a processing step may become complete therefore lives with the callers, and a caller that skips the reload works from whatever its own copy held when it was read.

Take a step with ID 42 that is stored as pending. Two workers each ask for the next step and both get a pending copy of 42. Today the first assigns Processing and saves, and some time later the second does exactly the same. Nothing tells the second worker that the step is already taken, so both believe they own it.

With the new behaviour each worker calls MarkProcessing on its copy. The first call re-reads row 42, finds Code1_Pending, writes Processing and returns true. The second call re-reads the same row, finds Processing where it expects Code1_Pending, writes nothing and returns false. Through BeginNextStep the first worker receives the step and the second receives null.

The core of this is a single private helper, MoveStoredStatus, which takes an expected status and a next status. It loads the row through FromID, refuses if the row is missing or its status differs from the expected one, and otherwise saves the new status. Having one place for the comparison means the three permitted moves differ only in the pair of values they pass, and any status outside that pair is refused without my having to list it.

I choose to save the freshly read copy and not the instance the caller holds. Since the setters are public, the caller's instance may carry a changed keyword type or flags that nobody has decided to store yet. Saving that instance as a side effect of a status move would write those values too. With the fresh copy, the status is the only value I alter, and the caller's other unsaved changes stay where they are until Save is called on purpose.

The obvious alternative is to put the rule in the Status setter and throw on an illegal move. I reject it for two reasons. The setter only sees the in-memory value, so it cannot notice that storage has moved on, which is the actual danger. It would also break code that legitimately assigns a status directly, including the scheduler path that writes whatever status it is given. The setter stays unrestricted, and its summary now says so and points at the checked methods.

Another option is to return the stored status, or throw, when a move is refused. A refusal is an ordinary outcome when two runs overlap, so an exception is the wrong signal, and a plain bool matches how Delete reports its result. On refusal the caller's copy keeps the status it had. I prefer that to silently refreshing it, because a half-refreshed object, with a new status but old values elsewhere, is harder to reason about. A caller that wants the current state can load the step again.

Two lookups return pending work: one gives possibly several steps, the other just one. Both deserve a counterpart that claims what it finds. BeginNextSteps goes through the several and keeps only those whose move succeeds, so its result is exactly the set the caller may work on, and it can be empty. BeginNextStep returns null both when there is no next step and when the step it found is no longer pending. The existing lookups stay purely for reading.

Claiming several steps is not one unit of work. If a save throws partway through, the steps already moved remain in processing and the caller never receives the list. That is one reason for ReturnJobStepsToPending, which walks all the steps of a job and puts the processing ones back. For a job whose three steps are complete, processing and pending, it moves one step and returns 1. If that processing step is finished by someone else between the list being read and the move, the re-check refuses it and the count is 0. It must be called only when no worker is still active on the job, since it cannot tell an interrupted step from a busy one, and its summary states that.

Completion by ID gets its own method because the scheduler sometimes holds just the step ID. MarkStepComplete performs the same checked move without asking the caller to load anything first. With a stale copy the protection works the same way: if a copy still says Processing while the row says Complete, ReturnToPending returns false and the finished row stays finished.

A new step starts with ID 0, so it has no row to compare against. The helper refuses that ID before touching storage, which keeps a never-saved step from triggering a pointless lookup. Whether saving a new step also fills in its ID on the same instance still has to be checked in the data access class. If it does not, the caller has to read the step back before moving it, and until then the result is a refusal and not a wrong write.

I have to be honest about the limit of this. Reading and then saving are two separate operations, so two workers that both read row 42 before either writes can still both succeed. The window shrinks from the whole time a caller holds its copy to the gap between one read and one save. Closing it completely would need a conditional update in the data access class, which can later go behind MoveStoredStatus without altering any of the methods that callers use.

Tests should pin down each permitted move from its right starting status, and a refusal from every other one, with the stored row unchanged. They should also check that a changed but unsaved Flags value does not reach storage through MarkComplete, that ID 0 and a missing row return false, that BeginNextSteps leaves out a step someone else has already taken, and that ReturnJobStepsToPending leaves complete and pending steps alone. Finally, one test should confirm that assigning Status directly and saving still works for any value.

@@ -16,7 +16,10 @@
 namespace Meldanix.Core.MedicalRecords
 {
     /// <summary>
-    /// Medical Records RelevantDateJobStep container
+    /// Medical Records RelevantDateJobStep container.
+    /// A step goes from pending to processing to complete, or from processing back to pending.
+    /// MarkProcessing, MarkComplete and ReturnToPending make those moves, and only while the
+    /// stored step still has the status the move starts from.
     /// </summary>
     public class RelevantDateJobStep : CoreDataObjectContainerDataSourceBased<mrrelevantdatejobstep>
     {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// A new step starts with ID 0 and pending status, to be picked up by the next-step
-        /// lookups.
+        /// lookups. Until it is saved there is no stored step behind it, so the status moves
+        /// (MarkProcessing and the others) refuse it.
         /// </summary>
         public RelevantDateJobStep(
             string dataSourceName, 
@@ -94,7 +98,8 @@
         public long ID
         {
             // Unlike job properties, step setters are public, so any caller can change a step
-            // before it is saved.
+            // before it is saved. The status moves therefore save a freshly read copy, so that
+            // such changes are not written along with the status.
             get
             {
                 return this.dataObject.reldatejobstepnum;
@@ -152,6 +157,8 @@
 
         /// <summary>
         /// Gets and sets the status of this job step.
+        /// Setting it changes this copy only and checks nothing; use MarkProcessing,
+        /// MarkComplete or ReturnToPending to move the stored step safely.
         /// </summary>
         public RelevantDateJobStatus Status
         {
@@ -167,6 +174,17 @@
         }
 
         /// <summary>
+        /// Gets whether this copy of the job step is being processed.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                return this.Status == RelevantDateJobStatus.Processing;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the flags of this job step.
         /// </summary>
         public long Flags
@@ -200,6 +218,52 @@
         {
             RelevantDateJobStepDataAccess relevantDateJobStepDA = new RelevantDateJobStepDataAccess(DataSourceName);
             return relevantDateJobStepDA.Delete(this);
+        }
+
+        /// <summary>
+        /// Moves this step from pending to processing in the database.
+        /// </summary>
+        /// <returns>true if the stored step was still pending and has been moved</returns>
+        public bool MarkProcessing()
+        {
+            return this.ChangeStatus(RelevantDateJobStatus.Code1_Pending, RelevantDateJobStatus.Processing);
+        }
+
+        /// <summary>
+        /// Moves this step from processing to complete in the database.
+        /// </summary>
+        /// <returns>true if the stored step was still processing and has been moved</returns>
+        public bool MarkComplete()
+        {
+            return this.ChangeStatus(RelevantDateJobStatus.Processing, RelevantDateJobStatus.Complete);
+        }
+
+        /// <summary>
+        /// Moves this step from processing back to pending in the database, so that it is
+        /// picked up again.
+        /// </summary>
+        /// <returns>true if the stored step was still processing and has been moved</returns>
+        public bool ReturnToPending()
+        {
+            return this.ChangeStatus(RelevantDateJobStatus.Processing, RelevantDateJobStatus.Code1_Pending);
+        }
+
+        /// <summary>
+        /// Moves the stored step and, if that succeeds, brings this copy's status in line.
+        /// A refused move leaves this copy as it was.
+        /// </summary>
+        /// <param name="expected">The status the stored step must have.</param>
+        /// <param name="next">The status to move to.</param>
+        /// <returns>true if the stored step has been moved</returns>
+        private bool ChangeStatus(RelevantDateJobStatus expected, RelevantDateJobStatus next)
+        {
+            if (!MoveStoredStatus(this.DataSourceName, this.ID, expected, next))
+            {
+                return false;
+            }
+
+            this.Status = next;
+            return true;
         }
 
         /// <summary>
@@ -227,6 +291,26 @@
         }
 
         /// <summary>
+        /// Puts the processing steps of an interrupted job back to pending. Call this only when
+        /// nothing is working on the job: a busy step looks the same as an interrupted one.
+        /// </summary>
+        /// <param name="dataSourceName">Identifies the destn data source name</param>
+        /// <param name="jobID">The job to return steps for.</param>
+        /// <returns>The number of steps that were moved.</returns>
+        internal static int ReturnJobStepsToPending(string dataSourceName, long jobID)
+        {
+            int movedCount = 0;
+            foreach (RelevantDateJobStep step in GetRelevantDateJobStepList(dataSourceName, jobID))
+            {
+                if (step.IsProcessing && step.ReturnToPending())
+                {
+                    movedCount++;
+                }
+            }
+            return movedCount;
+        }
+
+        /// <summary>
         /// Gets the next RelevantDateJobSteps for a specific job.
         /// </summary>
         /// <param name="dataSourceName">Identifies the destn data source name</param>
@@ -240,6 +324,25 @@
         }
 
         /// <summary>
+        /// Gets the next RelevantDateJobSteps for a specific job and moves them to processing.
+        /// </summary>
+        /// <param name="dataSourceName">Identifies the destn data source name</param>
+        /// <param name="jobID">The job to start steps for.</param>
+        /// <returns>The steps that were moved; steps no longer pending are left out.</returns>
+        internal static List<RelevantDateJobStep> BeginNextSteps(string dataSourceName, long jobID)
+        {
+            List<RelevantDateJobStep> startedSteps = new List<RelevantDateJobStep>();
+            foreach (RelevantDateJobStep step in GetNextRelevantDateJobSteps(dataSourceName, jobID))
+            {
+                if (step.MarkProcessing())
+                {
+                    startedSteps.Add(step);
+                }
+            }
+            return startedSteps;
+        }
+
+        /// <summary>
         /// Gets the next RelevantDateJobStep for a specific job.
         /// </summary>
         /// <param name="dataSourceName">Identifies the destn data source name</param>
@@ -252,6 +355,22 @@
         }
 
         /// <summary>
+        /// Gets the next RelevantDateJobStep for a specific job and moves it to processing.
+        /// </summary>
+        /// <param name="dataSourceName">Identifies the destn data source name</param>
+        /// <param name="jobID">The job to start the step for.</param>
+        /// <returns>The started step, or null if there is none or it is no longer pending.</returns>
+        internal static RelevantDateJobStep BeginNextStep(string dataSourceName, long jobID)
+        {
+            RelevantDateJobStep step = GetNextStep(dataSourceName, jobID);
+            if (step == null || !step.MarkProcessing())
+            {
+                return null;
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Loads one step by its own ID instead of by job.
         /// </summary>
         internal static RelevantDateJobStep FromID(string dataSourceName, long jobStepID)
@@ -259,5 +378,44 @@
             RelevantDateJobStepDataAccess relevantDateJobStepDA = new RelevantDateJobStepDataAccess(dataSourceName);
             return relevantDateJobStepDA.GetRelevantDateJobStep(jobStepID);
         }
+
+        /// <summary>
+        /// Moves a step from processing to complete when only its ID is at hand.
+        /// </summary>
+        /// <param name="dataSourceName">Identifies the destn data source name</param>
+        /// <param name="jobStepID">The step to complete.</param>
+        /// <returns>true if the stored step was still processing and has been moved</returns>
+        internal static bool MarkStepComplete(string dataSourceName, long jobStepID)
+        {
+            return MoveStoredStatus(dataSourceName, jobStepID,
+                RelevantDateJobStatus.Processing, RelevantDateJobStatus.Complete);
+        }
+
+        /// <summary>
+        /// Re-reads a step and saves the new status only if the stored one is as expected.
+        /// The read and the save are separate, so this narrows a race but does not lock.
+        /// </summary>
+        private static bool MoveStoredStatus(
+            string dataSourceName,
+            long jobStepID,
+            RelevantDateJobStatus expected,
+            RelevantDateJobStatus next)
+        {
+            // ID 0 marks a step that was never saved, so there is nothing to move.
+            if (jobStepID == 0)
+            {
+                return false;
+            }
+
+            RelevantDateJobStep storedStep = FromID(dataSourceName, jobStepID);
+            if (storedStep == null || storedStep.Status != expected)
+            {
+                return false;
+            }
+
+            storedStep.Status = next;
+            storedStep.Save();
+            return true;
+        }
     }
 }
